A curve's state table only knows the states that were entered one by one. For any other state the style lookup gives null and the "curve colour only" query gives false, so there is no way to say how all remaining states should look.

Let a table optionally hold one fallback entry that answers both queries for states without their own entry. It must not count as a table entry, and asking for a state's style with creation requested must still create that state's own entry. Clearing or disposing the table drops the fallback. Tables without one behave as today.

The table answers two questions about a state: which line style belongs to it, and whether only the curve colour applies. Both start with GetObject, which hands back an entry or null. When it hands back null and no creation is requested, GetStateStyle ends in return null, and GetOnlyCurveColor ends in return false. Those two endings are all the table can say about a state nobody entered.

That is thin for something whose job is to map states to appearance. State values are plain integers, so a signal can carry far more of them than anyone wants to configure. Someone who wants states 1 and 2 drawn specially and everything else in a muted style has to add an entry for every other value in advance. A value that was not foreseen gets null. What the drawing code then does with null still has to be checked, but probably it draws the curve in its ordinary style, so an unexpected state looks like a normal one.

I want a single optional entry that stands for all remaining states. CStateEntry already carries both things the queries need, a line style and the curve colour flag, so one more reference to such an object in the table is enough. No new type is needed, and whoever sets it up works with the same object as for an ordinary state.

The tempting shortcut is to reserve a state value inside the list, and the -1 that AddEntry assigns looks like a candidate. It does not work. AddEntry gives -1 to every blank entry, so a row that has been added but not yet filled in would silently become the style for all unknown states. A reserved row would also take up an index and be included in the count. Keeping the fallback in its own field, m_FallbackState, avoids both problems.

Another possibility is to let GetObject itself return the fallback. I reject that because GetObject is also the step that decides whether a state has an entry of its own. The GetStateStyle overload with newEntry relies on a null there to know that it has to create one. With a fallback hidden inside GetObject, asking for a new entry for state 7 would return the shared style, and the table would never gain a row for 7. So GetObject keeps its exact meaning, and the fallback is consulted only at the ends of the two queries.

In GetStateStyle the order then settles itself. An own entry wins first, and a requested creation comes second, since that branch returns the new entry's style. Only after both does the method look at the fallback, and if there is none it still returns null. GetOnlyCurveColor follows the same pattern, with false as its last answer. Both have to change together, because CCurveFormatter asks for the style and then for the flag of the same state. If only the style knew the fallback, an entry meant to keep the curve's own colour would lose that setting.

Take a table with entries for states 1 and 2 and look at state 7. Today GetStateStyle(7) passes false on to the second overload and yields null, and GetOnlyCurveColor(7) yields false. With a fallback whose style is a dashed line and whose flag is true, the same calls yield that dashed style and true. State 1 still gets its own style and flag. If the fallback is never set, state 7 gives null and false exactly as before, which is the situation of the table CTrendCurve creates with the parameterless constructor.

The creating variant deserves the same walk-through. GetStateStyle for state 7 with newEntry set to true makes an entry, gives it state 7, adds it to the list and returns its style. That holds whether or not a fallback exists. From then on a plain lookup of 7 finds this own entry and no longer reaches the fallback, which is what someone who configures a single state expects.

Access follows the file's habit of paired getters with a newEntry switch. GetFallbackState without an argument only reads and may return null. With true it creates a missing entry and gives it -1, the same placeholder AddEntry uses, so the object is not left without a state. SetFallbackState takes an entry, or null to remove the fallback again. The state value stored in that entry has no influence on lookups, and I say so in the comment, since someone could otherwise set it and wonder why nothing happens.

Clear and Dispose both empty the list today. If the fallback survived them, a table that looks empty would go on styling every state, which would be a confusing leftover when a configuration is rebuilt. Both therefore reset it to null as well, and the comment on Clear mentions it. Anyone who clears a table in order to refill it has to set the fallback again.

One consequence is sharing. The style returned for 7 and for 8 is then the same object, so code that alters a returned style in place alters it for all states on the fallback. An ordinary entry already hands out its own style object in the same way, so I do not copy anything here. Code that wants to adjust one state should request its entry with newEntry first.

Tests should pin down that an empty table still answers null and false, that a fallback answers both queries for an unknown state, and that an own entry beats it. They should also check that requesting creation adds a row even with a fallback present, that GetCount does not change when the fallback is set, and that after Clear the unknown state is back to null and false. One more case worth having is a blank entry from AddEntry, which has state -1 and must not serve as the answer for state 7.

@@ -12,6 +12,11 @@
         /// Stores the <see cref="CStateEntry" /> objects in a list
         /// </summary>
         private List<CStateEntry> m_Table;
+        /// <summary>
+        /// Stores the <see cref="CStateEntry" /> object for all states without
+        /// an own entry in the list, <c>null</c> if there is none
+        /// </summary>
+        private CStateEntry m_FallbackState;
         
 		/// <summary>
 		/// Gets  objects by status
@@ -49,13 +54,15 @@
 		/// </summary>
 		internal void Dispose()
 		{
+			m_FallbackState = null;
 			m_Table.Clear();
 		}
 		/// <summary>
-		/// Clears this instance.
+		/// Clears this instance, including the fallback entry.
 		/// </summary>
 		internal void Clear()
 		{
+			m_FallbackState = null;
 			m_Table.Clear();
 		}
 		/// <summary>
@@ -99,6 +106,10 @@
 		/// Gets the state style.
 		/// </summary>
 		/// <param name="state">The state.</param>
+		/// <returns>
+		/// The style of the state, the style of the fallback entry if the state
+		/// has no own entry, or <c>null</c> if there is no fallback entry either
+		/// </returns>
 		internal CLineStyle GetStateStyle(CVariantValue<int> state)
 		{
 			return GetStateStyle(state, false);
@@ -107,7 +118,14 @@
         /// Gets the state style.
         /// </summary>
         /// <param name="state">The state.</param>
-        /// <param name="newEntry">if set to <c>true</c> [new entry].</param>
+        /// <param name="newEntry">
+        /// if set to <c>true</c> a missing entry is created for the state,
+        /// even if there is a fallback entry.
+        /// </param>
+        /// <returns>
+        /// The style of the state, the style of the fallback entry if the state
+        /// has no own entry, or <c>null</c> if there is no fallback entry either
+        /// </returns>
         internal CLineStyle GetStateStyle(CVariantValue<int> state, bool newEntry)
 		{
 			CStateEntry entry = this.GetObject(state);
@@ -122,6 +140,10 @@
 				m_Table.Add(entry);
 				return entry.GetLineStyle();
 			}
+			if (m_FallbackState != null)
+			{
+				return m_FallbackState.GetLineStyle();
+			}
 			return null;
 		}
         /// <summary>
@@ -147,6 +169,10 @@
 			if (entry != null)
 			{
 				return entry.GetOnlyCurveColor();
+			}
+			if (m_FallbackState != null)
+			{
+				return m_FallbackState.GetOnlyCurveColor();
 			}
 			return false;
 		}
@@ -171,6 +197,37 @@
 			CStateEntry entry = new CStateEntry();
 			entry.SetState(new CVariantValue<int>(-1));
 			m_Table.Add(entry);
+		}
+        /// <summary>
+        /// Gets the entry that is used for all states without an own entry.
+        /// </summary>
+        /// <returns>The fallback entry, <c>null</c> if there is none</returns>
+        internal CStateEntry GetFallbackState()
+		{
+			return GetFallbackState(false);
+		}
+        /// <summary>
+        /// Gets the entry that is used for all states without an own entry.
+        /// </summary>
+        /// <param name="newEntry">if set to <c>true</c> a missing fallback entry is created.</param>
+        /// <returns>The fallback entry, <c>null</c> if there is none</returns>
+        internal CStateEntry GetFallbackState(bool newEntry)
+		{
+			if (m_FallbackState == null && newEntry)
+			{
+				m_FallbackState = new CStateEntry();
+				m_FallbackState.SetState(new CVariantValue<int>(-1));
+			}
+			return m_FallbackState;
+		}
+        /// <summary>
+        /// Sets the entry that is used for all states without an own entry.
+        /// It does not count as a table entry and its state value is ignored.
+        /// </summary>
+        /// <param name="pState">The fallback entry, <c>null</c> to use none.</param>
+        internal void SetFallbackState(CStateEntry pState)
+		{
+			m_FallbackState = pState;
 		}
         /// <summary>
         /// Removes the state.
